The weapon lottery loses prizes when gift bag data changes. A saved id that no longer has data is silently dropped, so the player gets a shorter lottery, and a new draw fails outright when a level has too few bags. A full saved lottery should keep its surviving prizes in place and have each gap filled, and saved, with a different bag of the same level. If nothing survives, draw afresh. Where a level runs out, offer fewer prizes instead of failing. A draw that finds nothing should not be saved or announced, and an empty lottery should not open.

The weapon lottery is drawn once and then remembered as a string of gift bag ids in the WponLot pref. Each time it is needed, the ids are parsed and looked up again. That memory can outlive the data it points at: a bag that is in the tables when the set is drawn can be gone after a data update, while its id still sits in the pref.

The present loop deals with that by adding a bag only when the lookup finds one. Take a saved text of "4;9;12;15;21" and suppose bag 12 is no longer in the data. The loop yields the bags for 4, 9, 15 and 21, and nothing marks the gap. The player has four prizes where five were drawn, and since the text is not rewritten, it stays that way until a new set is drawn.

The position of the loss matters as well as the count. A draw always places two B bags, then two A bags, then one S bag, so in the example the lost bag is the first A. If 21 goes instead, the only S prize disappears. Dropping an entry also moves every later prize forward one place. The lottery window is given one slot per gift bag, and the record of what was already drawn is probably tied to slots, though that still has to be checked; either way, a set whose places do not move is the safer one.

The fresh draw has its own weakness. It calls Random.Range against a list's Count and indexes straight into the list, and it does so twice for B and twice for A with a removal in between. With a single A bag, the first A pick takes it, the second gets Range(0, 0), which gives 0, and temp_a[0] then throws on an empty list. The whole draw is lost because one level is short, even if the others have plenty.

Both problems come down to the slot layout existing only as a sequence of statements. Nothing else can ask which level belongs to the third place. So I make the layout a value: an array with one pool per slot, in the order B, B, A, A, S. The two B entries are the same list object, and so are the two A entries, so taking a bag for one slot removes it for its partner. That gives the same no-repeat rule that the RemoveAt calls give now.

With that, a fresh draw is a walk over the array, taking one bag per slot and skipping a slot whose pool is empty. When every level has enough bags, the random calls come in the same order with the same ranges as today, so the odds do not shift. With the single A bag above, the result is two B, one A and one S, four prizes and no exception.

Refilling a saved set uses the same array. Lookups go into a slot array indexed like the ids, so a gap keeps its position. For "4;9;12;15;21" with 12 missing, slot 2 is empty and draws from the A pool. If that yields bag 18, the player sees 4, 9, 18, 15, 21, and the pref becomes "4;9;18;15;21". The next opening finds every id and changes nothing, which matters because a replacement that is rerolled on every opening would let players shop for prizes.

Before drawing, I take every id in the saved set out of the pools, so a replacement cannot duplicate a prize that is still on offer. I do this for all pools and not only the one being drawn from, because a bag may have been moved to another level since it was saved and would otherwise come up a second time there. The missing ids are filtered too, which is harmless, as they have no data behind them.

The simpler alternative is to throw the saved set away and draw a new one whenever any id fails. I don't want that, because one withdrawn bag would then cost the player the four others they have already been shown, perhaps the very prize they are saving for. I keep that route for the case where every lookup fails and there is nothing to preserve; then the ordinary refresh runs, with its usual REFRESH_WPON_LOTTERY broadcast.

A partial refill sends no broadcast. The caller is given the completed list directly, and listeners to that message probably react by asking for the lottery again, so announcing a repair from inside the read would only add a second pass. The refresh path needs similar care now that a draw can come back empty. If it stored an empty string and broadcast, a listener that reads the lottery would find an empty cache, draw again and broadcast again without end. So an empty draw returns before either step, and whatever was saved before stays.

Two cases cannot be refilled. If the needed pool is empty, the slot stays empty and is left out of the returned list, but its old id is kept in the pref. The positions of the text therefore remain meaningful, and a later data update can fill the gap. If the saved set is shorter than the five slots, which can now come from a draw on a short level, its positions no longer tell the levels. I then leave it as it is, with missing bags dropped as they are today, until the next refresh.

The stored form does not change. Ids are still joined with ';' and have no trailing separator, so 4, 9 and 21 still give "4;9;21", and sets already saved on devices read back as before. Because both the refresh and the refill now write that text, the joining moves into one small method. The comment above the read also has to change, since it says that an id without data is dropped.

The window opener can now be handed an empty list when no weapon bags exist at all. It builds one slot per bag, so with none there is nothing to show, and the later steps probably rely on a first slot. It should return before doing anything. I add no tip there, since inventing player-facing text for a data fault is a separate decision.

Tests should pin a complete saved set coming back unchanged with the pref untouched, and one missing id being replaced at its own index by a bag of the right level that is not elsewhere in the set. A second read after that must return the same five. Further cases are an exhausted level keeping its old id in the text, all ids missing leading to a fresh draw, a short level giving fewer prizes, and empty pools leaving the pref alone with no broadcast.

@@ -811,8 +811,8 @@
     #region 武神抽奖
     /// <summary>
     /// The current lottery's ids are cached in the WponLot pref as ';'-joined text. An empty cache
-    /// draws and stores a new set; otherwise the ids become GiftBagData again, and any id without
-    /// data is dropped.
+    /// draws and stores a new set; otherwise the ids become GiftBagData again, and a slot whose id
+    /// has no data is refilled in place with another gift bag of that slot's level.
     /// </summary>
     public List<GiftBagData> HandleRefreshWeaponLottery()
     {
@@ -827,14 +827,32 @@
         List<GiftBagData> giftBagDatas = new List<GiftBagData>();
         int[] ids = Util.GetIntArrayFromString(str, ';');
 
+        // Slots keep the index of their saved id, so a gap still shows which place it belongs to.
+        GiftBagData[] slots = new GiftBagData[ids.Length];
+        int missing = 0;
         for (int i = 0; i < ids.Length; i++)
         {
-            GiftBagData data = DataManager.GiftBagData.GetObject(ids[i], true) as GiftBagData;
-            if (data != null)
-            {
-                giftBagDatas.Add(data);
-            }
-        }
+            slots[i] = DataManager.GiftBagData.GetObject(ids[i], true) as GiftBagData;
+            if (slots[i] == null)
+            {
+                missing++;
+            }
+        }
+
+        // With every prize gone there is nothing to keep, so this becomes an ordinary new draw.
+        if (missing == ids.Length)
+        {
+            return TriggerRefreshWeaponLottery();
+        }
+
+        if (missing > 0)
+        {
+            RefillWeaponLotterySlots(slots, ids);
+        }
+
+        // A slot that could not be refilled is left out.
+        giftBagDatas.AddRange(slots);
+        giftBagDatas.RemoveAll(giftBag => giftBag == null);
 
         return giftBagDatas;
     }
@@ -843,21 +861,14 @@
     {
         List<GiftBagData> giftBagDatas = RefreshWeaponLottery();
 
-        // Joins ids with ';' and no trailing separator; for example, 4, 9 and 21 become "4;9;21",
-        // the form HandleRefreshWeaponLottery reads back.
-        string str = string.Empty;
-        for (int i = 0; i < giftBagDatas.Count; i++)
-        {
-            if (giftBagDatas.Count - 1 != i)
-            {
-                str += giftBagDatas[i].Id + ";";
-            }
-            else
-            {
-                str += giftBagDatas[i].Id;
-            }
-        }
-        PlayerPrefsUtil.SetString(PlayerPrefsEnum.WponLot.ToString(), str);
+        // An empty draw is neither stored nor announced; a listener that reads the lottery again
+        // would otherwise trigger the next empty draw.
+        if (giftBagDatas.Count == 0)
+        {
+            return giftBagDatas;
+        }
+
+        SaveWeaponLottery(giftBagDatas.ConvertAll(giftBag => giftBag.Id).ToArray());
 
         //发送消息
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_WPON_LOTTERY.ToString());
@@ -872,6 +883,26 @@
     {
         List<GiftBagData> giftBagDatas = new List<GiftBagData>();
 
+        // Each slot draws from the pool of its own level; an exhausted level gives fewer prizes.
+        List<GiftBagData>[] slotPools = GetWeaponLotterySlotPools();
+        for (int i = 0; i < slotPools.Length; i++)
+        {
+            GiftBagData giftBag = DrawWeaponLotteryGift(slotPools[i]);
+            if (giftBag != null)
+            {
+                giftBagDatas.Add(giftBag);
+            }
+        }
+
+        return giftBagDatas;
+    }
+
+    /// <summary>
+    /// Returns one pool per slot, in slot order: two B, two A and one S. The two slots of a level
+    /// share one list, so a bag taken for one cannot come up for the other.
+    /// </summary>
+    private List<GiftBagData>[] GetWeaponLotterySlotPools()
+    {
         List<GiftBagData> giftBags = DataManager.GetGiftBagData(GiftBagType.WeaponLottery, false, false);
         List<GiftBagData> temp_b = new List<GiftBagData>();
         List<GiftBagData> temp_a = new List<GiftBagData>();
@@ -893,31 +924,33 @@
             }
         }
 
-        // Draws two B, two A and one S gift bag, in that order. The first pick of each pair is
-        // removed, so the two picks differ, which needs at least two B bags, two A bags and one S
-        // bag.
-        int r = UnityEngine.Random.Range(0, temp_b.Count);
-        giftBagDatas.Add(temp_b[r]);
-        temp_b.RemoveAt(r);
-
-        r = UnityEngine.Random.Range(0, temp_b.Count);
-        giftBagDatas.Add(temp_b[r]);
-        
-        r = UnityEngine.Random.Range(0, temp_a.Count);
-        giftBagDatas.Add(temp_a[r]);
-        temp_a.RemoveAt(r);
-
-        r = UnityEngine.Random.Range(0, temp_a.Count);
-        giftBagDatas.Add(temp_a[r]);
-
-        r = UnityEngine.Random.Range(0, temp_s.Count);
-        giftBagDatas.Add(temp_s[r]);
-
-        return giftBagDatas;
+        return new List<GiftBagData>[] { temp_b, temp_b, temp_a, temp_a, temp_s };
+    }
+
+    /// <summary>
+    /// Takes a random gift bag out of the pool, or returns null when the pool is empty.
+    /// </summary>
+    private GiftBagData DrawWeaponLotteryGift(List<GiftBagData> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        int r = UnityEngine.Random.Range(0, pool.Count);
+        GiftBagData giftBag = pool[r];
+        pool.RemoveAt(r);
+        return giftBag;
     }
 
     public void OpenHudLotteryByWeaponAndRefresh(List<GiftBagData> giftBagDatas)
     {
+        // Without gift bags there are no slots to show.
+        if (giftBagDatas.Count == 0)
+        {
+            return;
+        }
+
         // The first LotteryData of lottery id 101 serves as the template, giving one slot per gift
         // bag.
         int lotteryId = 101;
@@ -963,5 +996,49 @@
 
         hud.SetData(lotteryDatas, notDropIds, true);
     }
+
+    /// <summary>
+    /// Draws a gift bag of the right level for each empty slot, then stores the updated ids. A slot
+    /// whose level has no bag left stays empty and keeps its old id in the saved text.
+    /// </summary>
+    private void RefillWeaponLotterySlots(GiftBagData[] slots, int[] ids)
+    {
+        List<GiftBagData>[] slotPools = GetWeaponLotterySlotPools();
+        // A slot's level follows from its position, which only a full-length set can tell.
+        if (slots.Length != slotPools.Length)
+        {
+            return;
+        }
+
+        // Prizes that stay in the set must not be drawn a second time, whatever their level is now.
+        for (int i = 0; i < slotPools.Length; i++)
+        {
+            slotPools[i].RemoveAll(giftBag => Array.IndexOf(ids, giftBag.Id) >= 0);
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                continue;
+            }
+
+            slots[i] = DrawWeaponLotteryGift(slotPools[i]);
+            if (slots[i] != null)
+            {
+                ids[i] = slots[i].Id;
+            }
+        }
+
+        SaveWeaponLottery(ids);
+    }
+
+    private void SaveWeaponLottery(int[] ids)
+    {
+        // Joins ids with ';' and no trailing separator; for example, 4, 9 and 21 become "4;9;21",
+        // the form HandleRefreshWeaponLottery reads back.
+        string str = string.Join(";", Array.ConvertAll(ids, id => id.ToString()));
+        PlayerPrefsUtil.SetString(PlayerPrefsEnum.WponLot.ToString(), str);
+    }
     #endregion
 }
